The shard connection factory spells out the rule that ties a shard key to its database file twice: once when it builds a connection string and again when it lists the existing shards. If the two drift apart, shards could be written under names the listing never finds. The method that opens a shard also buries its purpose under the bookkeeping for one-time schema setup. Please have the naming rule stated once and let opening a shard read as its plain steps. Connection strings, listed keys, their order, and the setup and retry behaviour must all stay as they are.

The factory has two jobs that depend on the same piece of knowledge. BuildConnectionString turns a shard key into a path by appending the literal .db to the key and combining it with the configured directory. GetExistingShardKeys goes the other way: it searches that directory for "*.db" and strips the extension from each hit. Nothing connects the two literals, so the agreement between them rests on whoever touches one remembering the other.

That matters because a mismatch would be silent. If someone changed the suffix in BuildConnectionString only, new shards would still open and accept data, while the listing would search for the old pattern and leave them out. The message store loops over GetExistingShardKeys and the database reset target reads it too, so both would skip those shards without any exception. The present code is correct; the weakness is that it stays correct only by coincidence of two strings.

The second awkward spot is CreateAsync. Its real content is three steps: work out the connection string, make sure the schema exists, return a context. The middle step is written inline as a GetOrAdd with a nested Lazy, a try block, and a catch that evicts the failed entry and rethrows. Each of those parts is needed, but together they hide the first and last line of a short method.

For the naming rule I want one constant for the extension and two small private helpers that are inverses of each other: GetShardFilePath builds the path from a key, and GetShardKey recovers the key from a path. The search pattern is then composed from the same constant. Sharing only the constant would remove the repeated literal, but the two directions of the mapping would still sit in separate public methods. Having them next to each other makes the pairing obvious to the next reader.

Take a directory of data and the key abc, with a forward slash as separator. Today BuildConnectionString combines data and abc.db and returns "Data Source=data/abc.db". With the helpers, GetShardFilePath returns data/abc.db and the method puts the same prefix in front, so the string is identical character for character. This is important beyond looks, because the connection string is also the key of the initialization dictionary and points at files that already hold data.

In the other direction, a directory holding b.db, A.db and notes.txt gives the list A, b today: the pattern drops the text file, the extension is stripped, and the case-insensitive sort puts A first. The composed pattern is still "*.db", and GetShardKey makes the same Path.GetFileNameWithoutExtension call, so the result is again A, b. A key with a dot in it, such as a.b, is stored as a.b.db and comes back as a.b, because only the last extension is removed. A file named just .db still yields an empty name, which the whitespace filter continues to drop.

There is a small gain in nullability here. Passing Path.GetFileNameWithoutExtension as a method group makes the sequence one of nullable strings, which is why the list ends in a null-forgiving operator. GetShardKey takes a non-null path and declares a non-null result, which the framework method's annotation supports, so the suppression has no reason to stay. The whitespace filter remains, since it guards against empty names and not only against null.

For the initialization step I move the whole block into a private method, EnsureSchemaInitializedAsync, and have CreateAsync await it. I considered dropping the Lazy or folding the eviction into the factory delegate, but either would alter how racing callers behave, and that is not what is wanted. The Lazy keeps a spare wrapper built during a GetOrAdd race from starting a second run. The catch must remain around the await, because the failure surfaces there.

The token needs care in the move. The delegate captures the cancellation token of the caller whose entry is stored, and later callers wait on that same task without their own token affecting it. Since the new method receives the token as a parameter and captures it in the same way, this is unchanged, and the comment explaining it travels with the code. A failure still removes the entry and rethrows the same exception before any context is constructed.

One thing I notice and leave alone: the eviction removes by connection string only, so a slow waiter on a failed task could evict a newer entry that another caller has just added. Fixing that would change when the initializer runs, which belongs in its own piece of work. All public and internal signatures stay as they are, so callers that pass a shard key with or without a token keep compiling.

A test worth having pins the round trip: create shards for a few keys, including one with a dot, and check that GetExistingShardKeys returns exactly those keys in case-insensitive order. Another could assert the literal connection string for a known directory and key, so that a future change to the extension constant is noticed as a storage change. The existing data test already opens a shard through CreateAsync and so probably exercises the moved initialization path on success.

@@ -3,6 +3,8 @@
  * ShardedMessageDbContext instances. CreateAsync runs the schema initializer once per connection
  * string for as long as that run succeeds. Concurrent callers share the in-flight task, and a
  * failed task is discarded so that the next call tries again.
+ * The mapping between a shard key and its file lives in GetShardFilePath and GetShardKey, which
+ * must stay inverses of each other.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,9 @@
 /// </summary>
 public class ShardedMessageConnectionFactory
 {
+    // Shared by path building and shard listing, so that every shard written can be found again.
+    private const string ShardFileExtension = ".db";
+
     private readonly ILogger<ShardedMessageConnectionFactory> _logger;
     private readonly MessageStorageOptions _options;
     private readonly ShardedMessageSchemaInitializer _schemaInitializer;
@@ -42,6 +47,56 @@
         CancellationToken cancellationToken = default)
     {
         var connectionString = BuildConnectionString(shardKey);
+        await EnsureSchemaInitializedAsync(connectionString, cancellationToken);
+
+        return new ShardedMessageDbContext(connectionString);
+    }
+
+    public string BuildConnectionString(string shardKey)
+    {
+        return $"Data Source={GetShardFilePath(shardKey)}";
+    }
+
+    public IReadOnlyList<string> GetExistingShardKeys()
+    {
+        if (!Directory.Exists(_options.DirectoryPath))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Lists shard keys from the top-level .db files: the extension is stripped, blank names
+        // are dropped, case-insensitive duplicates are removed, and the result is sorted.
+        return Directory.GetFiles(_options.DirectoryPath, $"*{ShardFileExtension}")
+            .Select(GetShardKey)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    public void EnsureBaseDirectory()
+    {
+        if (Directory.Exists(_options.DirectoryPath))
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(_options.DirectoryPath);
+        _logger.LogInformation("Created message shard directory: {Directory}", _options.DirectoryPath);
+    }
+
+    // The key is used verbatim as the file name: key abc gives <DirectoryPath>/abc.db.
+    private string GetShardFilePath(string shardKey) =>
+        Path.Combine(_options.DirectoryPath, $"{shardKey}{ShardFileExtension}");
+
+    // Inverse of GetShardFilePath: <DirectoryPath>/abc.db gives key abc.
+    private static string GetShardKey(string filePath) =>
+        Path.GetFileNameWithoutExtension(filePath);
+
+    private async Task EnsureSchemaInitializedAsync(
+        string connectionString,
+        CancellationToken cancellationToken)
+    {
         // The captured token is the first caller's, so later callers awaiting the same shared task
         // cannot cancel it with their own token.
         var initializationTask = _initializationTasks.GetOrAdd(
@@ -59,43 +114,5 @@
             _initializationTasks.TryRemove(connectionString, out _);
             throw;
         }
-
-        return new ShardedMessageDbContext(connectionString);
-    }
-
-    public string BuildConnectionString(string shardKey)
-    {
-        // The key is used verbatim as the file name: key abc gives Data
-        // Source=<DirectoryPath>/abc.db.
-        var filePath = Path.Combine(_options.DirectoryPath, $"{shardKey}.db");
-        return $"Data Source={filePath}";
-    }
-
-    public IReadOnlyList<string> GetExistingShardKeys()
-    {
-        if (!Directory.Exists(_options.DirectoryPath))
-        {
-            return Array.Empty<string>();
-        }
-
-        // Lists shard keys from the top-level .db files: the extension is stripped, blank names
-        // are dropped, case-insensitive duplicates are removed, and the result is sorted.
-        return Directory.GetFiles(_options.DirectoryPath, "*.db")
-            .Select(Path.GetFileNameWithoutExtension)
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-            .ToList()!;
-    }
-
-    public void EnsureBaseDirectory()
-    {
-        if (Directory.Exists(_options.DirectoryPath))
-        {
-            return;
-        }
-
-        Directory.CreateDirectory(_options.DirectoryPath);
-        _logger.LogInformation("Created message shard directory: {Directory}", _options.DirectoryPath);
     }
 }
